The two-button message panel can only ever answer Yes or No. A caller can rename the buttons, to Confirm and Cancel for instance, but the host form still reports Yes or No, so the code reading the result does not match what the user saw. Let a caller ask for one of the standard two-button sets (Yes/No, OK/Cancel, Retry/Cancel) and get matching captions and results. Custom captions must win regardless of the order of configuration, and sets without exactly two buttons should be rejected with an argument exception. Callers that ask for nothing keep today's behaviour.

The panel lets a caller change what the buttons say but not what they mean. SetName1 and SetName2 write to btnYes.Text and btnNo.Text, while the click handlers assign DialogResult.Yes and DialogResult.No as literals. Caption and answer are therefore independent, and only the caption can be configured.

That gap matters in practice. The warning in MessageBox2 names its buttons "C&onfirm" and "&Cancel", so a user who clicks Cancel there hands the host form DialogResult.No. Whoever reads the result has to know that No stands for Cancel. If the host form turns the Escape key into DialogResult.Cancel, which is probable but needs checking, the reader also has to treat two different values as the same refusal. An OK/Cancel question ought to produce OK or Cancel and nothing else.

The most direct fix would be a setter that takes two arbitrary DialogResult values. I decide against it because it admits pairs that make no sense, including DialogResult.None, which would leave a modal form open after a click. It would also still need separate calls for the captions. The framework already has MessageBoxButtons, the companion of the MessageBoxDefaultButton type that SetDefaultButton takes, and each of its members implies both captions and results. A single SetButtons method taking that type keeps the two in step and reads like the rest of the panel's interface.

Of the members of that enum, YesNo, OKCancel and RetryCancel describe exactly two buttons. OK alone needs one, and AbortRetryIgnore and YesNoCancel need three. Quietly mapping those onto two buttons would lose an answer, so I throw an ArgumentException naming the parameter. The throw sits in the default branch of the switch, before any field or caption is touched, so a rejected call leaves the panel as it was. It also covers any further member a newer framework version might define, as well as undefined numeric values.

The order of setter calls needs care. The setters configure the panel before display, and nothing in them makes one depend on another having run first. If SetButtons simply overwrote the captions, calling SetName1 and then SetButtons would discard the custom text, while the reverse order would keep it. I avoid that by having each name setter record that its button has a custom caption, and by having SetButtons fill in only the captions that nobody has chosen. The flag is set after the existing blank check, so SetName1 with an empty string still changes nothing and does not block the standard caption either.

Two examples show the difference. Today, a caller wanting OK and Cancel calls SetName1("&OK") and SetName2("&Cancel"), and a click on the second button sets the host form's DialogResult to No. With the new method, SetButtons(MessageBoxButtons.OKCancel) gives the captions "&OK" and "&Cancel", and the same click sets Cancel. If the caller runs SetName1("C&onfirm") and then SetButtons(MessageBoxButtons.OKCancel), the buttons read "C&onfirm" and "&Cancel" and answer OK and Cancel. The opposite order gives the same outcome.

Existing callers must not notice anything. The two result fields start as Yes and No, so a panel on which SetButtons is never called assigns exactly the values the handlers assign now. The names set by MessageBox2 still reach the buttons, because the name setters write the text as before and only add the flag. I leave that caller on Yes and No, since moving it to OK and Cancel would also mean changing the code that interprets its result, which is a separate decision. The handlers keep their check on ParentForm, so a click without a host form still does nothing.

The default button needs no new handling. It is chosen by position, through Button1 and Button2, and the positions do not move: btnYes always carries the first answer of the pair and btnNo the second. The control names become slightly inaccurate for an OK/Cancel panel, but renaming them would reach into the designer part for no gain. The header comment does deserve an update, because it should say that the results are Yes and No unless another pair is picked.

A test should host the panel in a form and click each button for all three accepted sets, checking both caption and DialogResult. It should also click both buttons with no set chosen and expect Yes and No, so that the default stays pinned. The naming rule needs a check in both call orders, plus one with a blank name, where the standard caption must appear. Finally, YesNoCancel and OK should each raise ArgumentException, and a panel previously set to OKCancel should still answer OK and Cancel after the refused call.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with two answer buttons and an optional exclamation icon, inside a host form
- * whose DialogResult the buttons set. The setters configure it before display, and the
- * default-button choice is only stored until DoPrerequisites focuses that button.
+ * whose DialogResult the buttons set, to Yes and No unless SetButtons picks another pair. The
+ * setters configure it before display, and the default-button choice is only stored until
+ * DoPrerequisites focuses that button.
  */
 using LanvoNix.View.Borderless;
 using System.ComponentModel;
@@ -30,6 +31,40 @@
             this.lMessage.Text = text;
         }
 
+        // The answers that the first and second button give to the host form.
+        private DialogResult _result1 = DialogResult.Yes;
+        private DialogResult _result2 = DialogResult.No;
+        // Set once a caller has chosen its own caption for the button.
+        private bool _hasName1 = false;
+        private bool _hasName2 = false;
+        public void SetButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    this.SetAnswers(DialogResult.Yes, "&Yes", DialogResult.No, "&No");
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    this.SetAnswers(DialogResult.OK, "&OK", DialogResult.Cancel, "&Cancel");
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    this.SetAnswers(DialogResult.Retry, "&Retry", DialogResult.Cancel, "&Cancel");
+                    break;
+                default:
+                    // The panel has exactly two buttons, so the other sets do not fit.
+                    throw new System.ArgumentException("Only sets of two buttons are supported.", "buttons");
+            }
+        }
+
+        private void SetAnswers(DialogResult result1, string caption1, DialogResult result2, string caption2)
+        {
+            this._result1 = result1;
+            this._result2 = result2;
+            // Captions from SetName1 and SetName2 win, whichever setter is called first.
+            if (!this._hasName1) this.btnYes.Text = caption1;
+            if (!this._hasName2) this.btnNo.Text = caption2;
+        }
+
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
         public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
         {
@@ -41,12 +76,14 @@
             // Null or blank names keep the current caption, which starts as "&Yes".
             if (string.IsNullOrWhiteSpace(name)) return;
             this.btnYes.Text = name;
+            this._hasName1 = true;
         }
 
         public void SetName2(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             this.btnNo.Text = name;
+            this._hasName2 = true;
         }
 
         public void SetExclamation(bool enabled)
@@ -58,12 +95,12 @@
         private void btnYes_Click(object sender, System.EventArgs e)
         {
             // Without a host form the click does nothing.
-            if (this.ParentForm != null) this.ParentForm.DialogResult = DialogResult.Yes;
+            if (this.ParentForm != null) this.ParentForm.DialogResult = this._result1;
         }
 
         private void btnNo_Click(object sender, System.EventArgs e)
         {
-            if (this.ParentForm != null) this.ParentForm.DialogResult = DialogResult.No;
+            if (this.ParentForm != null) this.ParentForm.DialogResult = this._result2;
         }
 
         public string Title { get; set; }
